In UnnyNetPacker, every supported argument type spells out its own type byte next to its value when a message is packed, and length-prefixed data is handled separately for text and for raw bytes, both when packing and when unpacking. Adding or checking a type means reading a long chain where the same step is repeated per branch and is easy to forget or mismatch. Please simplify this so that each of these rules is stated once and packing reads like unpacking. The bytes on the wire, the unpacked values and the error for unsupported arguments must stay exactly as they are.

The packing side is a single chain of type tests. Each branch does two jobs: it decides which ArgType the argument is, and it writes the value. Because the two are fused, the statement that writes the type byte is repeated in every branch that packs something, from Null through Bytes. Only the final else, which throws, goes without it.

That repetition is more than noise. A branch that names the wrong ArgType still compiles, and so does one that leaves the type byte out; the receiver then reads the value under the wrong rule. Nothing in the chain's shape guards against it, because each branch is free to do as it likes. The reading side is already tidier: its cases map one ArgType to one expression, as the Vector3, Quaternion and Json lines show.

There is a second, smaller duplication. A byte array is written as a ushort length followed by the bytes, and WriteText does exactly the same after encoding its string as UTF-8. Reading repeats the pair: the Bytes case takes a ushort and then that many bytes, and ReadText does so again before decoding. The length rule therefore stands in four places where two would do, one for each direction.

I want to separate the question of what an argument is from the question of how its value is written. TypeOf takes the argument and returns its ArgType, with the same tests in the same order as the chain has now. Write then stores that byte once and switches on it. The result has the same shape as the reading side, so the two can be compared case by case.

The other design the code suggests is a table that pairs each type with a writer and a reader delegate, looked up by the argument's runtime type. I decide against it. The chain tests with the is operator, and for JSONNode that matters: the argument may be an instance of a derived class, which a lookup by exact type would miss without a special fallback. Null would need its own exception as well. A table would also route every argument through a delegate, for no gain in clarity over two plain switches.

Keeping the is tests also settles arrays. At run time the test against byte[] on an object can accept a little more than an exact type comparison would, and I do not want to narrow what is packed today. The same test in TypeOf and the same cast in Write keep that behaviour without my having to reason about every caller.

The enum conversion stays in front of everything. An enum argument is turned into its underlying number first, and only then does TypeOf look at it, so an enum based on byte still travels as ArgType.Byte and one based on int as ArgType.Int. TypeOf relies on this, and I say so in its comment, because calling it on a raw enum would end in the exception.

The failure path needs care. Today an unsupported argument reaches the last else before any byte of it is written, and an ArgumentException with the text "UnnyNetPacker: can't pack " and the type is thrown. With TypeOf called before the type byte goes out, the order is the same and so is the text. For a decimal such as 1.5m, both the present lines and the new ones give "UnnyNetPacker: can't pack System.Decimal", with nothing written for that argument.

Splitting the decision from the writing opens one new gap: someone could teach TypeOf a new member and forget the case in Write. The type byte would then go out with no value behind it. A default case that throws closes this. No argument accepted today can reach it, since every ArgType that TypeOf returns has a case, including Null, which simply breaks because it has no value. The unpacking switch already refuses unknown types in its own default.

Take the string "hi". Under the present lines the String branch writes its type byte, and WriteText adds the length 02 00 and the bytes 68 69, five bytes in all. Under the new lines TypeOf returns ArgType.String, Write stores that byte, and WriteText passes the two encoded bytes to WriteBytes, which writes 02 00 68 69. The output is identical, and ReadText takes the same length and the same two bytes before decoding them.

A byte array holding 7, 8 and 9 is the other telling input, because its path changes more. Now the Bytes branch writes its type byte, then 03 00, then 07 08 09, all by itself. Afterwards the type byte comes from the common line and the rest from WriteBytes, giving the same six bytes. On the way back the Bytes case calls the ReadBytes helper, which reads the ushort 3 and returns three bytes, just as the inline expression does. The cast of the length to ushort is carried over unchanged, since this work is about structure and not about limits.

Vector3Short, Vector3 and Quaternion keep their own small blocks in the switch. I could fold the three-component writes into a helper, but Vector3Short is read back with ReadInt16 per component in the matching case as far as I know, while the Vector3 case uses ReadSingle, so one shared helper would have to hide a difference that matters on the wire. Writing x, y, z and, for the quaternion, w in plain sight keeps the order easy to check against the reading cases.

ArgType itself deserves a short comment. Its members are sent as numbers, so inserting one in the middle would shift every later type and break a peer built with the old numbering. I state there that a new type goes last and which three places it needs. The members and their order remain untouched. Callers are unaffected too: the network view packs, the network layer unpacks, and the signatures they use do not move.

A test should pin the bytes and not only a round trip, because a round trip would still pass if both directions drifted together. The useful cases are one argument of each supported type compared with its expected bytes, a null argument, an enum with a byte base and one with an int base, a JSONClass as a derived JSONNode, an empty string and an empty byte array, both of which should give a zero length after the type byte. A decimal argument should assert the exception type and its text. Running these against the present code first would show that the restructured code gives the same answers.

@@ -17,6 +17,10 @@
 	public const int c_HeaderSize = 3;
 	private const int c_PoolMaxArgs = 16;
 
+	/// <summary>
+	/// The byte in front of each argument's value. The numbers go over the wire: a new type goes
+	/// last, with its line in TypeOf and its case in Write and in Read.
+	/// </summary>
 	private enum ArgType : byte
 	{
 		Null,
@@ -73,65 +77,90 @@
 		}
 	}
 
+	/// <summary>
+	/// The type an argument travels as; an enum has to be its underlying number by now.
+	/// </summary>
+	private static ArgType TypeOf(object arg)
+	{
+		if (arg == null) return ArgType.Null;
+		if (arg is byte) return ArgType.Byte;
+		if (arg is sbyte) return ArgType.SByte;
+		if (arg is short) return ArgType.Short;
+		if (arg is ushort) return ArgType.UShort;
+		if (arg is int) return ArgType.Int;
+		if (arg is uint) return ArgType.UInt;
+		if (arg is long) return ArgType.Long;
+		if (arg is float) return ArgType.Float;
+		if (arg is double) return ArgType.Double;
+		if (arg is bool) return ArgType.Bool;
+		if (arg is string) return ArgType.String;
+		if (arg is Vector3Short) return ArgType.Vector3Short;
+		if (arg is Vector3) return ArgType.Vector3;
+		if (arg is Quaternion) return ArgType.Quaternion;
+		if (arg is JSONNode) return ArgType.Json;
+		if (arg is byte[]) return ArgType.Bytes;
+		throw new ArgumentException("UnnyNetPacker: can't pack " + arg.GetType());
+	}
+
 	private static void Write(BinaryWriter writer, object arg)
 	{
 		if (arg is Enum)
 			arg = Convert.ChangeType(arg, Enum.GetUnderlyingType(arg.GetType()));
 
-		if (arg == null) { writer.Write((byte)ArgType.Null); }
-		else if (arg is byte) { writer.Write((byte)ArgType.Byte); writer.Write((byte)arg); }
-		else if (arg is sbyte) { writer.Write((byte)ArgType.SByte); writer.Write((sbyte)arg); }
-		else if (arg is short) { writer.Write((byte)ArgType.Short); writer.Write((short)arg); }
-		else if (arg is ushort) { writer.Write((byte)ArgType.UShort); writer.Write((ushort)arg); }
-		else if (arg is int) { writer.Write((byte)ArgType.Int); writer.Write((int)arg); }
-		else if (arg is uint) { writer.Write((byte)ArgType.UInt); writer.Write((uint)arg); }
-		else if (arg is long) { writer.Write((byte)ArgType.Long); writer.Write((long)arg); }
-		else if (arg is float) { writer.Write((byte)ArgType.Float); writer.Write((float)arg); }
-		else if (arg is double) { writer.Write((byte)ArgType.Double); writer.Write((double)arg); }
-		else if (arg is bool) { writer.Write((byte)ArgType.Bool); writer.Write((bool)arg); }
-		else if (arg is string) { writer.Write((byte)ArgType.String); WriteText(writer, (string)arg); }
-		else if (arg is Vector3Short)
-		{
-			Vector3Short v = (Vector3Short)arg;
-			writer.Write((byte)ArgType.Vector3Short);
-			writer.Write(v.x);
-			writer.Write(v.y);
-			writer.Write(v.z);
-		}
-		else if (arg is Vector3)
-		{
-			Vector3 v = (Vector3)arg;
-			writer.Write((byte)ArgType.Vector3);
-			writer.Write(v.x);
-			writer.Write(v.y);
-			writer.Write(v.z);
-		}
-		else if (arg is Quaternion)
-		{
-			Quaternion q = (Quaternion)arg;
-			writer.Write((byte)ArgType.Quaternion);
-			writer.Write(q.x);
-			writer.Write(q.y);
-			writer.Write(q.z);
-			writer.Write(q.w);
-		}
-		else if (arg is JSONNode) { writer.Write((byte)ArgType.Json); WriteText(writer, arg.ToString()); }
-		else if (arg is byte[])
-		{
-			byte[] bytes = (byte[])arg;
-			writer.Write((byte)ArgType.Bytes);
-			writer.Write((ushort)bytes.Length);
-			writer.Write(bytes);
-		}
-		else
-		{
-			throw new ArgumentException("UnnyNetPacker: can't pack " + arg.GetType());
+		ArgType type = TypeOf(arg);
+		writer.Write((byte)type);
+		switch (type)
+		{
+			case ArgType.Null: break;
+			case ArgType.Byte: writer.Write((byte)arg); break;
+			case ArgType.SByte: writer.Write((sbyte)arg); break;
+			case ArgType.Short: writer.Write((short)arg); break;
+			case ArgType.UShort: writer.Write((ushort)arg); break;
+			case ArgType.Int: writer.Write((int)arg); break;
+			case ArgType.UInt: writer.Write((uint)arg); break;
+			case ArgType.Long: writer.Write((long)arg); break;
+			case ArgType.Float: writer.Write((float)arg); break;
+			case ArgType.Double: writer.Write((double)arg); break;
+			case ArgType.Bool: writer.Write((bool)arg); break;
+			case ArgType.String: WriteText(writer, (string)arg); break;
+			case ArgType.Vector3Short:
+			{
+				Vector3Short v = (Vector3Short)arg;
+				writer.Write(v.x);
+				writer.Write(v.y);
+				writer.Write(v.z);
+				break;
+			}
+			case ArgType.Vector3:
+			{
+				Vector3 v = (Vector3)arg;
+				writer.Write(v.x);
+				writer.Write(v.y);
+				writer.Write(v.z);
+				break;
+			}
+			case ArgType.Quaternion:
+			{
+				Quaternion q = (Quaternion)arg;
+				writer.Write(q.x);
+				writer.Write(q.y);
+				writer.Write(q.z);
+				writer.Write(q.w);
+				break;
+			}
+			case ArgType.Json: WriteText(writer, arg.ToString()); break;
+			case ArgType.Bytes: WriteBytes(writer, (byte[])arg); break;
+			default: throw new ArgumentException("UnnyNetPacker: no way to write " + type);
 		}
 	}
 
 	private static void WriteText(BinaryWriter writer, string text)
 	{
-		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		WriteBytes(writer, Encoding.UTF8.GetBytes(text));
+	}
+
+	private static void WriteBytes(BinaryWriter writer, byte[] bytes)
+	{
 		writer.Write((ushort)bytes.Length);
 		writer.Write(bytes);
 	}
@@ -185,15 +214,20 @@
 			case ArgType.Vector3: return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 			case ArgType.Quaternion: return new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 			case ArgType.Json: return JSONNode.Parse(ReadText(reader));
-			case ArgType.Bytes: return reader.ReadBytes(reader.ReadUInt16());
+			case ArgType.Bytes: return ReadBytes(reader);
 			default: throw new InvalidDataException("unknown argument type " + (byte)type);
 		}
 	}
 
 	private static string ReadText(BinaryReader reader)
 	{
+		return Encoding.UTF8.GetString(ReadBytes(reader));
+	}
+
+	private static byte[] ReadBytes(BinaryReader reader)
+	{
 		int length = reader.ReadUInt16();
-		return Encoding.UTF8.GetString(reader.ReadBytes(length));
+		return reader.ReadBytes(length);
 	}
 
 	private static object[] TakeArray(int count)
